When the lobby opens, the preselected actor is always whichever one sits last in the selection list, so the only way to offer a different starting actor is to reorder that list. Let a designer choose in the inspector which listed actor is lit and selected at the start. Lobbies that leave the choice empty, or point it at an unlisted actor, must keep preselecting the last one.

Start walks actorSelections, subscribes ActorSelectionTouchEnded on each entry, and only when j reaches n does it play the particle system and store actorId. The starting selection is therefore a side effect of where the loop ends. The array order carries two meanings at once: which actors can be tapped, and which one the player begins with. Someone who wants the first actor preselected has to move it to the end, which is an odd thing to have to know.

I want the choice to be its own inspector field next to actorSelections. An ActorSelection reference suits this better than an index or an actor id: an index breaks silently when the array is reordered, which is the very coupling I am removing, and an id is free text that can be mistyped. The reference can still point at something outside the array, so it counts only when the loop meets that same object among the entries. Otherwise the last entry stands, which also covers the field being left empty, so a scene that never sets it behaves as it does today.

The endless loop with a break exists to catch the last entry in passing. Once the preselected entry may be any of them, that shape gets in the way, so I take the last entry up front as the fallback, run an ordinary bounded loop that subscribes and compares, and light the result afterwards. Every entry must still be subscribed, so the loop must not stop at a match. The comparison uses object.ReferenceEquals, because identity is exactly the question here. An empty array still fails with an index out of range, now at index -1 instead of 0, and the comment about needing at least one entry stays true.

Take three entries with ids "a", "b" and "c". Under the present lines entry 2 lights up and _selectedActorId becomes "c", whatever the designer intends. With the new field pointing at the first entry, entry 0 lights up and the id is "a", while all three still react to taps. With the field empty, or pointing at an ActorSelection that is not in the array, the result is "c" as before. With a single entry, that entry is chosen in every case.

Two comments elsewhere state that the last selection is the default, the summary at the top and the one above resource.Make, so both need rewording. A test should pin down a default in the first position, an empty field and an unlisted reference, checking both the id and that each entry is subscribed once. One thing still has to be checked in the scenes: Start only plays the chosen particle system and stops none, so if the last entry's system is set to play on awake, it would glow alongside a different default.

@@ -1,6 +1,7 @@
 /*
  * Lobby controller for choosing an actor and moving on to equipment. Start subscribes touch
- * handlers on every actor selection and preselects the last one. Taps then switch the glowing
+ * handlers on every actor selection and preselects defaultActorSelection, or the last one if the
+ * default is not set or not among the selections. Taps then switch the glowing
  * selection and the selected id. StartEquipment keeps the lobby alive across scene loads and loads
  * the equipment scene. That scene's callback builds the selected actor and makes it
  * PlayerActor.instance. SaveEquipment snapshots the player actor's mounted equipment ids, then
@@ -38,26 +39,25 @@
 
         var touchDispatcher = TouchDispatcher.instance;        
 
-        int i = 0;
         int n = actorSelections.Length;
 
-        // Runs at least once before checking bounds, so actorSelections needs at least one entry.
-        // With three entries it subscribes to entries 0, 1 and 2, then lights and selects entry 2.
-        for (; ; )
+        // actorSelections needs at least one entry. The last one is the fallback when
+        // defaultActorSelection is not set or is not in the array.
+        var preselected = actorSelections[n - 1];
+
+        for (int i = 0; i < n; i++)
         {
             var actorSelection = actorSelections[i];
             touchDispatcher.Subscribe(actorSelection.gameObject, touchEnded: ActorSelectionTouchEnded);
 
-            int j = i + 1;
-            if (j == n)
-            {
-                actorSelection.GetComponent<ParticleSystem>().Play();
-                _selectedActorId = actorSelection.actorId; // Выбран последний ActorSelection
-                break;
-            }
-
-            i = j;
-        }
+            if (object.ReferenceEquals(actorSelection, defaultActorSelection))
+            {
+                preselected = actorSelection;
+            }
+        }
+
+        preselected.GetComponent<ParticleSystem>().Play();
+        _selectedActorId = preselected.actorId;
 
         instance = this;
     }
@@ -175,7 +175,8 @@
     void EquipmentSceneLoaded()
     {
         var resource = ResourceProvider<IActorResource>.instance;
-        // The actor is made from the id chosen in the lobby, which defaults to the last selection.
+        // The actor is made from the id chosen in the lobby, which defaults to the one preselected
+        // in Start.
         var actor = resource.Make(_selectedActorId);
 
         var actorTransform = actor.root;
@@ -239,6 +240,12 @@
 
     public ActorSelection[] actorSelections = null;
 
+    /// <summary>
+    /// Entry of actorSelections that is lit and selected when the lobby starts. If it is empty or
+    /// not in the array, the last entry is used.
+    /// </summary>
+    public ActorSelection defaultActorSelection = null;
+
     public string equipmentSceneName = null;
 
 
